The dragged copy of a Guia follows the drag offset exactly, so lining a guide up at a regular distance means steering the mouse to the last unit. Let the code that runs the drag ask for a step, so that the copy moves only in whole multiples of it, measured from where the drag begins. That code must also be able to read where the copy is drawn, so a drop can land there. The offsets it sets must read back unchanged. With no step chosen, everything behaves as now. A negative, infinite or not-a-number step should be refused.

GetDesiredTransform ends by adding a TranslateTransform built directly from _leftOffset and _topOffset. Whatever number the dragging code last stored is the distance the copy is drawn from its base position. There is no place between the stored value and the drawn value where a regular spacing could be applied, and that is the gap I want to fill.

A caller could round the numbers before assigning them, but that has a trap. LeftOffset and TopOffset are readable, and drag code often adds a small movement to the current value. If the value it reads back has already been rounded, small movements vanish. Take a step of 5 and five movements of 2. Storing the rounded value gives 0 after the first movement, 0 after the second, and so on for ever, so the copy never leaves its start. Storing the raw value gives 2, 4, 6, 8, 10, which draws at 0, 5, 5, 10, 10. So the rounding belongs on the drawing side, and the stored offsets must stay exactly as they were set.

That settles the shape. A new SnapStep property holds the spacing, a private Snap method does the arithmetic, and the translation uses the snapped pair in place of the two fields. LeftOffset and TopOffset keep their meaning as the raw drag offset, and I say so in their summaries, because once there are two notions of offset a reader needs to know which one each property returns.

If the copy is drawn somewhere other than the raw offset, the code that handles the drop needs that drawn position. Otherwise it would either place the real Guia at the raw offset, visibly away from the preview, or repeat the rounding and risk a different rule at the midpoint. I therefore expose SnappedLeftOffset and SnappedTopOffset, read-only, and have the translation read those same two properties. What is reported and what is drawn then come from a single calculation and cannot drift apart.

The default has to be zero and has to mean no snapping. A double field starts at zero by itself, and Snap returns the offset untouched in that case, without dividing and multiplying back. That matters for more than avoiding a division by zero: the translation receives the very same double it receives today, so existing drags look the same to the last bit. With an offset of 12.4 and no step, the present lines translate by 12.4 and so do the new ones. With a step of 5, 12.4 divided by 5 is 2.48, which rounds to 2, and the copy is drawn at 10.

Midpoints need a deliberate choice. Math.Round by default goes to the nearest even number, so with a step of 5 an offset of 2.5 would go to 0 while 7.5 would go to 10, and the copy would dwell longer on some positions than on others. I pass MidpointRounding.AwayFromZero instead, so 2.5 gives 5, 7.5 gives 10 and 12.5 gives 15. It is also symmetric: minus 12.5 gives minus 15, so dragging left or up behaves as the mirror image of dragging right or down.

There is a question of what the steps are counted from. Snapping the absolute position in the layer would line the guide up with a fixed grid, but it would need the result of the base transform, and a Guia that starts off the grid would jump as soon as the drag began. Snapping the offset keeps the starting point as a valid position, since an offset of zero always snaps to zero. It also fits what this adorner stores, which is a distance and not a position. I state that origin in the summary of SnapStep so nobody expects a global grid.

The translation is added after the base transform, so the step is in the units in which the offsets already act. If the adorned element sits under a zoom, the step is not multiplied by that zoom, just as the offsets are not. A caller that wants a spacing in zoomed units has to scale the step, exactly as it would have to scale an offset.

Changing the step in the middle of a drag should show at once, for example when a key suspends snapping by setting the step to zero. The setter therefore goes through UpdatePosition, which asks the parent AdornerLayer to update. When the parent is not yet an AdornerLayer the value is only stored, as happens with an offset, and the layer picks it up the next time it asks for the transform. The comment in UpdatePosition speaks only of a new offset, so it has to mention the step too.

A step that makes no sense should fail where it is set. A negative one has no useful meaning, not-a-number would spread into the translation, and an infinite one would turn every finite offset into zero times infinity, which is again not a number. All three raise ArgumentOutOfRangeException before anything is stored, so the previous step survives a refused assignment. The offsets themselves get no new checks. Both the exception and Math live in System, which needs its own using line.

I use one step for both directions. Separate horizontal and vertical steps would double the surface for a need that nothing here points to. I also leave out a magnetic mode that snaps only within some tolerance, since it would need a second setting and a less obvious rule for where the copy is.

A test should pin down that with the default step the snapped offsets equal the raw ones, that 12.4, 12.5 and minus 12.5 with a step of 5 give 10, 15 and minus 15, and that LeftOffset still reads 12.4 afterwards. It should run the five movements of 2 to guard the accumulation case, and check that a refused step leaves the old one in place. None of those needs the adorner to be in a layer. A further check that the translation returned by GetDesiredTransform matches the snapped pair probably needs a live window.

@@ -3,8 +3,11 @@
  * constructor builds a new Guia with the same template and paints it through a VisualBrush onto a
  * rectangle sized to the element's current RenderSize. That rectangle is the adorner's only visual
  * child. Setting LeftOffset or TopOffset asks the parent AdornerLayer to update. WPF then calls
- * GetDesiredTransform, which appends the offsets as a translation after the base transform.
+ * GetDesiredTransform, which appends the offsets as a translation after the base transform. When
+ * SnapStep is above zero, that translation uses the offsets rounded to whole multiples of the
+ * step; the stored offsets keep the values that were set.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -35,7 +38,9 @@
 
         double? delta;
         /// <summary>
-        /// The left component of the drag offset.
+        /// The left component of the drag offset, exactly as it was set. SnapStep does not change
+        /// it, so small movements can be added up here; SnappedLeftOffset tells where the copy is
+        /// drawn.
         /// </summary>
         public double LeftOffset
         {
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The top component of the drag offset, exactly as it was set. SnappedTopOffset tells
+        /// where the copy is drawn.
+        /// </summary>
         public double TopOffset
         {
             get { return _topOffset; }
@@ -55,6 +64,43 @@
                 _topOffset = value;
                 UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// The distance between neighbouring positions of the copy, in the same units as the
+        /// offsets and for both directions. The steps are counted from the place where the copy
+        /// has no offset, not from the corner of the layer. Zero, the default, draws the copy at
+        /// the exact offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _snapStep = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// The left offset at which the copy is drawn, after SnapStep is applied.
+        /// </summary>
+        public double SnappedLeftOffset
+        {
+            get { return Snap(_leftOffset); }
+        }
+
+        /// <summary>
+        /// The top offset at which the copy is drawn, after SnapStep is applied.
+        /// </summary>
+        public double SnappedTopOffset
+        {
+            get { return Snap(_topOffset); }
         }
 
         /// <summary>
@@ -90,14 +136,29 @@
         private Rectangle _child;
         private double _leftOffset;
         private double _topOffset;
+        private double _snapStep;
 
         private void UpdatePosition()
         {
             // Before the adorner is placed in a layer, Parent is not an AdornerLayer and the new
-            // offset is only stored. It is applied the next time the layer asks for the transform.
+            // offset or step is only stored. It is applied the next time the layer asks for the
+            // transform.
             AdornerLayer adornerLayer = this.Parent as AdornerLayer;
             if (adornerLayer != null)
                 adornerLayer.Update(this.AdornedElement);
+        }
+
+        /// <summary>
+        /// Rounds an offset to the nearest whole multiple of the step, or returns it untouched
+        /// when no step is set.
+        /// </summary>
+        private double Snap(double offset)
+        {
+            if (_snapStep == 0)
+                return offset;
+            // Midpoints go away from zero, so that all steps are equally wide and a drag to the
+            // left or up mirrors one to the right or down.
+            return Math.Round(offset / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -118,8 +179,9 @@
                 delta = width / height;
             }
             // The translation is added after the base transform, so the offsets shift the copy
-            // from where the base transform places it.
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            // from where the base transform places it. The snapped offsets are used, so the copy
+            // is always where SnappedLeftOffset and SnappedTopOffset say it is.
+            result.Children.Add(new TranslateTransform(SnappedLeftOffset, SnappedTopOffset));
             return result;
         }
     }
